Every main window command opens its dialog without regard to whether that dialog is already on screen. Opening Manage profiles twice gives two windows editing the same profiles. The offer of a newer program made at start-up can also appear on top of an update check the user has just opened, or the other way round.

Each dialog should be open only once at a time. Its command should show as unavailable until the dialog closes or fails to open, and invoking it meanwhile should do nothing. The update check and the start-up offer should count as one. Different dialogs may still be open together.

Each command in the constructor goes straight to the dialog service. AboutOpen, SettingsOpen, CheckUpdatesOpen and DevicesUpdatesOpen are plain lambdas that call ShowDialog and drop the result, and ManageProfilesOpen awaits the call and then reloads the menu. None of them is given a condition, so every command always reports that it can run, and nothing in the view model remembers that a dialog is already up.

That matters most where the dialog carries a view model. ManageProfilesOpen builds a new ManageProfilesViewModel on each run, so two runs give two independent views of the same profiles, and each one reloads the menu when it closes. CheckUpdatesOpen and DevicesUpdatesOpen build a fresh view model per run in the same way. The window may well block its own buttons while a dialog is modal, but I know the system tray control runs AboutOpen directly, so the window is not the only way in. The rule belongs in the view model, where all routes meet.

The update dialogs have a second overlap. CheckUpdatesAtStart awaits CheckNeedUpdate, and the user is free to open CheckForUpdates while that is pending. If the check then returns true, UpdatesAvailable opens as well, and both view models hold the same SoftwareUpdateService. The reverse order gives the same pair. Keying the rule on the dialog name alone misses this, so I key it on a place a dialog occupies, and let the check and the offer share the SoftwareUpdate place. The other four dialogs get one place each.

I keep the occupied places in a set and give every RelayCommand a second delegate asking whether its place is free. The alternative is to test at the top of each action and return quietly, but then the menu entry still looks live and a click appears broken. With a proper condition, a bound control can grey itself out, and RelayCommand itself declines to run when the condition is false, so a caller that executes a command directly is covered too. A single flag for all dialogs is simpler still, but it stops About from opening while Settings is up, which nobody needs.

A condition is only useful if controls hear that it changed. The RelayCommand from GalaSoft.MvvmLight.Command does not re-query by itself; it has to be told through RaiseCanExecuteChanged. So one method both updates the set and notifies the five commands. Notifying all five when only one has changed costs nothing noticeable and spares me a mapping from place to command.

The order inside ShowInPlace is important. The place is taken before the dialog service is called, because I cannot assume the call returns promptly: if the service shows a blocking window, the call comes back only after the dialog has closed, and the commands are pressed in the meantime. Taking the place afterwards protects nothing in that case. When the call returns a pending task instead, FreeWhenClosed awaits it and gives the place back in a finally block.

Failures need care, since a place that is never given back disables its command until the program restarts. There are two kinds. The call can throw at once, for instance while the view model is being constructed, or the returned task can fault later. ShowInPlace is deliberately not async: it catches the immediate kind, frees the place and rethrows, so the exception still leaves the four simple commands synchronously as it does now. A later fault passes through the finally block and stays in the task, which those four commands still discard. If I turn them into async lambdas, a fault that is dropped today becomes an unhandled exception, and I do not want that as a side effect.

ManageProfilesOpen keeps its shape. It is already an async lambda that awaits and then calls Load on the single menu, and it still reloads only when the dialog ends without an exception. The one difference is that it awaits ShowInPlace, so the place is free again by the time the menu reloads. The menu receives the same command object as before, so its last entry probably greys out with it, though that depends on how the entry binds the command.

Take the tray asking for About while About is already open. Under the present lines the second Execute(null) calls ShowDialog("About") again, so the service receives two calls. Under the new lines the first call puts About into openPlaces, IsFree(DialogPlace.About) returns false, and the second Execute does nothing; the service has received one call. Once the first dialog's task completes, IsFree returns true and a third Execute opens it again. SettingsOpen is available throughout, because its place was never taken.

Now take a start-up check that ends in true while CheckForUpdates is on screen. Today UpdatesAvailable opens over it. With the new condition, CheckNeedUpdate gives true but IsFree(DialogPlace.SoftwareUpdate) gives false, so nothing more opens, which is right because the user is already at the update check. I test the place after the await and not before it, since the user can open the dialog during the wait. If the dialog was opened and closed again during that wait, the offer still appears. With no dialog open, a true result opens the offer exactly as it does today.

The lambdas now read the services field and not the constructor parameter, so they depend only on the view model. RelayCommand probably holds the target of its delegates weakly in recent versions of the library, and a target that is the view model itself stays alive as long as the window uses it. The set has no locking: commands run on the interface thread, and the awaits resume there when started from it, so access is not concurrent.

Tests should use a dialog service whose task the test completes by hand. I want to pin down that a second Execute during an open dialog makes no second call, that CanExecute is false until completion and true afterwards, and that CanExecuteChanged fires on both transitions. The same should hold after a faulted task and after an immediate throw. For updates, one case opens the check and then lets CheckUpdatesAtStart finish with a newer program, expecting no UpdatesAvailable call, and another holds the offer open and expects CheckUpdatesOpen to be unavailable.

@@ -1,6 +1,8 @@
 /*
  * Builds the main window's commands, each opening a named dialog through the dialog service, some
- * with a new view model. The profile menu is a single ProfileMenuViewModel that rebuilds its list
+ * with a new view model. A command is unavailable while its dialog is open; the update check and
+ * the offer made at start-up count as one dialog.
+ * The profile menu is a single ProfileMenuViewModel that rebuilds its list
  * when created, on every profile change event, and after the Manage profiles dialog closes.
  * CheckUpdatesAtStart and OnExit are left for the caller to invoke.
  */
@@ -24,25 +26,36 @@
         private readonly IAppCommonServices services;
         private readonly SoftwareUpdateService updates;
 
+        // The places whose dialog is on screen now.
+        private readonly HashSet<DialogPlace> openPlaces = new HashSet<DialogPlace>();
+
         public MainWindowViewModel(IAppCommonServices services, SoftwareUpdateService updates)
         {
             this.services = services;
             this.updates = updates;
-            this.AboutOpen = new RelayCommand(() => services.DialogService.ShowDialog("About"));
-            this.SettingsOpen = new RelayCommand(() => services.DialogService.ShowDialog("Settings"));
+            this.AboutOpen = new RelayCommand(
+                () => this.ShowInPlace(DialogPlace.About, () => this.services.DialogService.ShowDialog("About")),
+                () => this.IsFree(DialogPlace.About));
+            this.SettingsOpen = new RelayCommand(
+                () => this.ShowInPlace(DialogPlace.Settings, () => this.services.DialogService.ShowDialog("Settings")),
+                () => this.IsFree(DialogPlace.Settings));
             // The lambda reads this.Profiles only when it runs, and by then the constructor has
             // assigned it.
             this.ManageProfilesOpen = new RelayCommand(async () =>
             {
-                await services.DialogService.ShowDialog("ManageProfiles", new ManageProfilesViewModel(services));
+                await this.ShowInPlace(DialogPlace.ManageProfiles, () => this.services.DialogService.ShowDialog("ManageProfiles", new ManageProfilesViewModel(this.services)));
                 // Profiles holds one menu. Reloading it after the dialog closes shows the profiles
                 // as they stand then, and the argument is ignored.
                 this.Profiles[0].Load(null);
-            });
+            }, () => this.IsFree(DialogPlace.ManageProfiles));
             // This must come after ManageProfilesOpen, which the menu puts on its last entry.
             this.Profiles = new List<ProfileMenuViewModel> { new ProfileMenuViewModel(services, this.ManageProfilesOpen) };
-            this.CheckUpdatesOpen = new RelayCommand(() => services.DialogService.ShowDialog("CheckForUpdates", new CheckUpdateViewModel(updates, services)));
-            this.DevicesUpdatesOpen = new RelayCommand(() => services.DialogService.ShowDialog("CheckDevicesUpdates", new CheckDevicesUpdatesViewModel(services)));
+            this.CheckUpdatesOpen = new RelayCommand(
+                () => this.ShowInPlace(DialogPlace.SoftwareUpdate, () => this.services.DialogService.ShowDialog("CheckForUpdates", new CheckUpdateViewModel(this.updates, this.services))),
+                () => this.IsFree(DialogPlace.SoftwareUpdate));
+            this.DevicesUpdatesOpen = new RelayCommand(
+                () => this.ShowInPlace(DialogPlace.DevicesUpdates, () => this.services.DialogService.ShowDialog("CheckDevicesUpdates", new CheckDevicesUpdatesViewModel(this.services))),
+                () => this.IsFree(DialogPlace.DevicesUpdates));
         }
 
         public List<ProfileMenuViewModel> Profiles { get; }
@@ -62,10 +75,11 @@
         /// </summary>
         public async Task CheckUpdatesAtStart()
         {
-            // Nothing opens when the check returns false.
-            if (await this.updates.CheckNeedUpdate())
-            {
-                await this.services.DialogService.ShowDialog("UpdatesAvailable", new UpdatesAvailableViewModel(this.updates));
+            // Nothing opens when the check returns false, or when the user has the update check on
+            // screen by the time it returns.
+            if (await this.updates.CheckNeedUpdate() && this.IsFree(DialogPlace.SoftwareUpdate))
+            {
+                await this.ShowInPlace(DialogPlace.SoftwareUpdate, () => this.services.DialogService.ShowDialog("UpdatesAvailable", new UpdatesAvailableViewModel(this.updates)));
             }
         }
 
@@ -75,6 +89,76 @@
         public void OnExit()
         {
             (this.services.DataService as IDisposable)?.Dispose();
+        }
+
+        private bool IsFree(DialogPlace place)
+        {
+            return !this.openPlaces.Contains(place);
+        }
+
+        /// <summary>
+        /// Shows a dialog and keeps its place taken until the dialog closes or fails.
+        /// </summary>
+        private Task ShowInPlace(DialogPlace place, Func<Task> show)
+        {
+            // Taken first, as the call may return only after the dialog has closed.
+            this.SetOpen(place, true);
+            Task dialog;
+            try
+            {
+                dialog = show();
+            }
+            catch
+            {
+                // A dialog that never opened must not leave its command unavailable.
+                this.SetOpen(place, false);
+                throw;
+            }
+
+            return this.FreeWhenClosed(place, dialog);
+        }
+
+        private async Task FreeWhenClosed(DialogPlace place, Task dialog)
+        {
+            try
+            {
+                await dialog;
+            }
+            finally
+            {
+                this.SetOpen(place, false);
+            }
+        }
+
+        private void SetOpen(DialogPlace place, bool open)
+        {
+            if (open)
+            {
+                this.openPlaces.Add(place);
+            }
+            else
+            {
+                this.openPlaces.Remove(place);
+            }
+
+            // The commands do not notice the change by themselves.
+            foreach (var command in new[] { this.AboutOpen, this.SettingsOpen, this.ManageProfilesOpen, this.CheckUpdatesOpen, this.DevicesUpdatesOpen })
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Where a dialog goes; each place holds one dialog at a time.
+        /// </summary>
+        private enum DialogPlace
+        {
+            About,
+            Settings,
+            ManageProfiles,
+            // Both the update check and the offer made at start-up.
+            SoftwareUpdate,
+            DevicesUpdates
         }
 
         /// <summary>
